The daily intel feed lines are worked out but then thrown away, so nothing can show them. The first scheduled task also never gets a line, because its slot is used for the weather. Callers should get the weather line plus one line for every task.

Today GetTextFromDailySchedule is void. It builds campaignDailyIntelText from the schedule and then just ends, so the list is discarded and the method does nothing useful. The list is sized to the task count, with a minimum of 1. The weather line goes into index 0 and the task loop starts at 1, so task 0 is skipped. Its comment says so outright.

Take a Cloudy day with tasks Raid then ChannelPatrol. The list gets two slots: the cloudy line and the channel patrol line. The Raid line is never fetched, and the list is dropped anyway. With no tasks on a Clear day, there is one slot holding the sunny line, and that is dropped too.

I want the method to hand the lines back. Changing the return type from void to List<string> keeps every existing statement-style call compiling, so nothing that calls it today breaks.

I also want the layout to stop sacrificing the first task. The list gets Count + 1 slots, with weather at 0 and task i at i + 1. The loop then starts at 0.

I could instead queue each line through AddEventText so it appears in the event summary. That would decide for the caller where intel text goes, and it would mix the lines into the refresh order that always ends with the current-task line. Returning the list keeps the method a pure lookup.

Some slots can stay null: a weather value outside the switch, or a task type with no case. Returning nulls would push a check onto every caller, so I drop null or empty entries with RemoveAll(string.IsNullOrEmpty) before returning. The old Mathf.Max(1, …) guard is no longer needed, because Count + 1 is always at least 1.

With the new lines, the Cloudy day with Raid and ChannelPatrol returns three entries: the cloudy line, then raid, then channel patrol. The empty Clear day returns only the sunny line. The Storm case still uses the cloudy line as before.

A test should pin down three things:
- Task count plus one entries come back when every type is known.
- Schedule order is kept.
- An unhandled task type shortens the list rather than leaving a null in it.

@@ -134,12 +134,15 @@
             return sentence;
         }
 
-        public void GetTextFromDailySchedule()
+        /// <summary>
+        /// Returns the day's intel feed lines: the weather line first, then one line per scheduled
+        /// task in schedule order. Slots with no matching line are left out.
+        /// </summary>
+        public List<string> GetTextFromDailySchedule()
         {
             CampaignDailySchedule campaignDailySchedule = PersistentSingleton<CampaignManager>.Instance.DailySchedule;
-            // One slot per task, with at least one so the weather line at index 0 fits even when
-            // no tasks are scheduled.
-            List<string> campaignDailyIntelText = new List<string>(new string[Mathf.Max(1, campaignDailySchedule.ScheduledTasks.Count)]);
+            // Index 0 holds the weather line and each task i takes index i + 1.
+            List<string> campaignDailyIntelText = new List<string>(new string[campaignDailySchedule.ScheduledTasks.Count + 1]);
 
             // Information about Daily Schedule
 
@@ -158,30 +161,30 @@
                     break;
             }
 
-            // Starts at 1 because index 0 holds the weather line, so the first task gets no intel
-            // line of its own.
-            for (int i = 1; i < campaignDailySchedule.ScheduledTasks.Count; i++)
+            // Each task writes one slot past its own index, since index 0 holds the weather line.
+            for (int i = 0; i < campaignDailySchedule.ScheduledTasks.Count; i++)
             {
                 switch (campaignDailySchedule.ScheduledTasks[i].taskType)
                 {
                     case ScheduleTaskType.StandDown:
-                        campaignDailyIntelText[i] = _intelFeedTextReader.GetStandDownWeatherTextLine();
+                        campaignDailyIntelText[i + 1] = _intelFeedTextReader.GetStandDownWeatherTextLine();
                         break;
                     case ScheduleTaskType.ChannelPatrol:
-                        campaignDailyIntelText[i] = _intelFeedTextReader.GetChannelPatrolTextLine();
+                        campaignDailyIntelText[i + 1] = _intelFeedTextReader.GetChannelPatrolTextLine();
                         break;
                     case ScheduleTaskType.Standby:
-                        campaignDailyIntelText[i] = _intelFeedTextReader.GetStandByTextLine();
+                        campaignDailyIntelText[i + 1] = _intelFeedTextReader.GetStandByTextLine();
                         break;
                     case ScheduleTaskType.Raid:
-                        campaignDailyIntelText[i] = _intelFeedTextReader.GetRaidTextLine();
+                        campaignDailyIntelText[i + 1] = _intelFeedTextReader.GetRaidTextLine();
                         break;
                     default:
                         break;
                 }
             }
 
-
+            campaignDailyIntelText.RemoveAll(string.IsNullOrEmpty);
+            return campaignDailyIntelText;
         }
 
     }
